The MinIO storage tests only ever move one five-byte payload through the manager. Nothing checks content big enough to need a multipart upload, whether the length is known or unknown. Nothing checks empty content. Nothing checks that writing to an existing id replaces the old object. The missing-bucket test also skips the read overload that fills a caller's stream. These are the cases where an object store wrapper usually breaks, and today they would pass unnoticed. The suite should cover them against the live server without weakening any existing check.

Every test in this class writes `Content`, a five-byte array. Most write it from a MemoryStream. One writes it through a decompressing GZipStream so that the length is unknown. Two tests then read the object back with either `ReadFile(id)` or `ReadFile(id, output)`, and compare. That checks the basic wiring to the server. It cannot catch anything that depends on size. Five bytes always fit in a single request. Whatever the manager does to size an upload, or to split a stream whose length it cannot ask, never runs past its first step.

The unknown-length case needs the most care. S3-compatible servers want part sizes, and a client library facing a stream with no length probably either buffers it or uploads fixed-size parts whose minimum is 5 MiB. With five bytes, a manager that sends only the first buffer, or that treats a missing length as zero, still looks correct. I want a payload well above that threshold, so I pick 12 MiB, which is 12582912 bytes. I send it both ways: from a MemoryStream whose length is known, and through the gzip wrapper whose length is not. A lost, duplicated or reordered part then changes the bytes that come back.

The payload needs a pattern that shows misplaced data. An all-zero buffer would hide a part written at the wrong offset, and so would a pattern that repeats every 256 bytes, because part sizes are powers of two. I fill each byte with `i % 251`. Index 250 holds 250, index 251 holds 0, and index 256 holds 5, not 0. A block shifted by any power-of-two amount therefore almost never lines up with the expected bytes. This sits in a small static helper, `Payload(int length)`, next to the `Manager` factory.

The unknown-length stream is built inline today. It compresses into a MemoryStream with leaveOpen, rewinds, and wraps the result in a decompressing GZipStream. I now need the same construction for the large payload. I move it into a static `UnknownLength(byte[] content)` helper and keep its comments about why the compressor is disposed with leaveOpen and why the decompressing stream cannot report a length. The existing test `StreamOfUnknownLengthIsWrittenAndReadIntoCallersStream` then calls `UnknownLength(Content)` and still writes exactly the same five bytes. Its name, its read through the caller's stream, and its assertion stay unchanged.

For the two large tests I split the read overloads. The known-length write is read back into a caller-supplied MemoryStream. The unknown-length write is read through `ReadFile(id)`, and the result is cast to MemoryStream, as `WrittenFileIsReadBack` already does. That way a size-dependent problem on either read path also surfaces, not just problems on the write side. Assert.Equal on two byte arrays compares them element by element, so a 12 MiB comparison is slow but precise. I keep the count of large tests at two to limit traffic to the shared bucket.

Overwriting matters because the manager is keyed by id, and callers probably write to the same id again. The new test writes `Content`, then writes a `Replacement` of three bytes, 6, 7 and 8, and expects exactly those three back. The replacement is deliberately shorter. A store that patched the object in place instead of replacing it would return 6, 7, 8, 4, 5, and the comparison catches that. Today nothing in the class writes the same id twice.

Empty content is the other edge. A zero-length MemoryStream is a legitimate file, and code that treats length zero as "unknown", or that skips the upload when there is nothing to send, would leave no object behind. The test writes `Array.Empty<byte>()`, asserts that `IsFileExists` is true, and asserts that the read gives back an empty array. The existence check is what separates an empty object from one that was never stored.

The missing-bucket test currently checks `ReadFile(id)` and `WriteFile` for BucketNotFoundException, and checks that `IsFileExists` returns false. Its comment says reads on a nonexistent bucket are expected to throw, but only one of the two read overloads is exercised. I add `ReadFile(id, new MemoryStream())` with the same expected exception and adjust the comment to name both read forms. That this overload reports the bucket the same way is an expectation the suite should enforce, not something I know to be true. If it fails, it points to a real inconsistency.

I considered adding cleanup so that objects do not pile up in the bucket. It would mean implementing an xUnit lifetime interface and deleting every id after each test, including ids a test has already deleted itself. That is a separate concern, and it would change how all the existing tests run. Since each test still uses its own GUID id, the new tests do not collide with one another or with the existing ones. Writing the large payloads to that same per-test id keeps the object count at one per test.

The header comment says each test round-trips a fixed five-byte payload. That stops being true, so I reword it. Most tests still use the five bytes, and others cover empty content, overwriting, and payloads large enough for a multipart upload with known and unknown length. The comment on the `manager` field initializer about setting MinioContext before constructing TestStorageInfo still holds, since `Manager` is untouched.

No new imports are needed. System, System.IO and System.IO.Compression already cover Array.Empty, MemoryStream and GZipStream. `gzip.Write(content)` with a byte array is the call the existing code already makes. Nothing outside the class refers to these tests, so moving the gzip construction into a helper affects no other code.

@@ -1,7 +1,9 @@
 /*
  * These are xUnit integration tests that run MinioStorageManager against a live MinIO server
- * configured through environment variables. Each test round-trips a fixed five-byte payload
- * through write, read, existence check or delete. xUnit creates a new class instance for every
+ * configured through environment variables. Most tests round-trip a fixed five-byte payload
+ * through write, read, existence check or delete; others cover empty content, overwriting an
+ * existing id, and payloads large enough to need a multipart upload, written both with a known
+ * and with an unknown length. xUnit creates a new class instance for every
  * test, so each one gets its own manager and a fresh GUID id. That keeps objects from different
  * tests apart in the shared bucket.
  */
@@ -25,6 +27,13 @@
     public class MinioStorageManagerTests
     {
         static readonly byte[] Content = { 1, 2, 3, 4, 5 };
+        static readonly byte[] Replacement = { 6, 7, 8 };
+
+        /// <summary>
+        /// Well above the 5 MiB minimum part size of a multipart upload, so the payload spans
+        /// several parts.
+        /// </summary>
+        const int LargeLength = 12 * 1024 * 1024;
 
         /// <summary>
         /// The field initializer calls Manager, which assigns the static MinioContext settings
@@ -41,6 +50,33 @@
             return new MinioStorageManager<TestStorageInfo>(new TestStorageInfo(bucket));
         }
 
+        /// <summary>
+        /// Builds a deterministic payload whose period of 251 is not a power of two, so a part
+        /// written at the wrong offset does not compare equal by accident.
+        /// </summary>
+        static byte[] Payload(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = (byte)(i % 251);
+            return payload;
+        }
+
+        /// <summary>
+        /// A decompressing GZipStream cannot report its length, so writing the returned stream
+        /// exercises content of unknown size.
+        /// </summary>
+        static Stream UnknownLength(byte[] content)
+        {
+            MemoryStream compressed = new MemoryStream();
+            // leaveOpen is true so that disposing the compressor flushes the gzip trailer without
+            // closing the underlying buffer, which is then rewound for reading.
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+                gzip.Write(content);
+            compressed.Position = 0;
+            return new GZipStream(compressed, CompressionMode.Decompress);
+        }
+
         [Fact]
         public async Task WrittenFileIsReadBack()
         {
@@ -51,21 +87,55 @@
         }
 
         [Fact]
+        public async Task OverwrittenFileReturnsLatestContent()
+        {
+            await manager.WriteFile(id, new MemoryStream(Content));
+            // The replacement is shorter, so a stale tail of the first write would show up.
+            await manager.WriteFile(id, new MemoryStream(Replacement));
+
+            using (Stream read = await manager.ReadFile(id))
+                Assert.Equal(Replacement, ((MemoryStream)read).ToArray());
+        }
+
+        [Fact]
+        public async Task EmptyFileExistsAndIsReadBack()
+        {
+            await manager.WriteFile(id, new MemoryStream(Array.Empty<byte>()));
+
+            Assert.True(await manager.IsFileExists(id));
+            using (Stream read = await manager.ReadFile(id))
+                Assert.Equal(Array.Empty<byte>(), ((MemoryStream)read).ToArray());
+        }
+
+        [Fact]
         public async Task StreamOfUnknownLengthIsWrittenAndReadIntoCallersStream()
         {
-            MemoryStream compressed = new MemoryStream();
-            // leaveOpen is true so that disposing the compressor flushes the gzip trailer without
-            // closing the underlying buffer, which is then rewound for reading.
-            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
-                gzip.Write(Content);
-            compressed.Position = 0;
-            // A decompressing GZipStream cannot report its length, so this exercises writing
-            // content of unknown size.
-            await manager.WriteFile(id, new GZipStream(compressed, CompressionMode.Decompress));
+            await manager.WriteFile(id, UnknownLength(Content));
 
             MemoryStream output = new MemoryStream();
             await manager.ReadFile(id, output);
             Assert.Equal(Content, output.ToArray());
+        }
+
+        [Fact]
+        public async Task LargeFileIsReadIntoCallersStream()
+        {
+            byte[] large = Payload(LargeLength);
+            await manager.WriteFile(id, new MemoryStream(large));
+
+            MemoryStream output = new MemoryStream();
+            await manager.ReadFile(id, output);
+            Assert.Equal(large, output.ToArray());
+        }
+
+        [Fact]
+        public async Task LargeStreamOfUnknownLengthIsReadBack()
+        {
+            byte[] large = Payload(LargeLength);
+            await manager.WriteFile(id, UnknownLength(large));
+
+            using (Stream read = await manager.ReadFile(id))
+                Assert.Equal(large, ((MemoryStream)read).ToArray());
         }
 
         [Fact]
@@ -90,11 +160,12 @@
         [Fact]
         public async Task MissingBucketIsReported()
         {
-            // Read and write on a nonexistent bucket are expected to throw
+            // Both read forms and write on a nonexistent bucket are expected to throw
             // BucketNotFoundException, while IsFileExists reports false instead of throwing.
             MinioStorageManager<TestStorageInfo> missing = Manager("missing-bucket");
 
             await Assert.ThrowsAsync<BucketNotFoundException>(() => missing.ReadFile(id));
+            await Assert.ThrowsAsync<BucketNotFoundException>(() => missing.ReadFile(id, new MemoryStream()));
             await Assert.ThrowsAsync<BucketNotFoundException>(() => missing.WriteFile(id, new MemoryStream(Content)));
             Assert.False(await missing.IsFileExists(id));
         }
